A player who cannot spot a move gets no help. The board can sit waiting for a swap forever, and nothing ever points one out, even though the manager already checks whether a swap exists. The wanted behaviour: when the board has been idle for about five seconds, the two pieces of one possible swap should gently pulse until the player acts. Idle means the stage is playing, the player can swap, no cash item is being aimed and no tutorial is running. Pieces must return to their normal size as soon as play moves on, and no hint should appear behind the mission banner.

Today the only place that looks for an available swap is HasPossibleMove. It walks every cell and its neighbours and stops at the first pair that forms a combination or a line. Its answer is a bare bool, and it is used to decide whether to shuffle, both after a resolve and when the board is first built, and inside Shuffle to accept a deal. Nothing tracks how long the board has been waiting for input. So the game knows a move exists but cannot say which one, and has no moment at which it would say so.

The core of the feature is turning that search into one that can report pairs. I want HasPossibleMove to keep its early exit, because it runs inside Shuffle up to 100 times per shuffle and after each resolve that leaves the stage playing. So I turn its body into FindPossibleMoves(bool firstOnly), which returns the qualifying (a, b) pairs. HasPossibleMove becomes a one-line check that the first-only list is non-empty, and its result is exactly what it is now. The test itself is unchanged: skip pairs where either cell fails CanSwap, accept if b's piece takes n's type as a combination, and otherwise exchange m_Item on both cells, test HasMatchAt on each, and restore. Only the control flow changes, so the exchange-and-restore still happens only when there is no combination.

For the hint I want a random pair rather than the first one the scan meets. The scan runs from the top-left, so a first-found hint would always sit in the same corner. The full search lists a matching pair once from each side, since the neighbour walk visits both orders. A combination pair appears from whichever side accepts the other's type. The random pick is therefore still spread over all available moves.

For timing I considered a hint coroutine started in StartGame. But StartGame and EndGame both call StopAllCoroutines, and the end-of-stage coroutines share the same runner, so a coroutine would have to be restarted carefully. A plain Update is simpler and survives those calls. Each frame it asks whether the board is in hint time. If not, it hides any hint and resets the idle count. If so, it adds Time.deltaTime and, once the count reaches the five-second delay with no hint on show, shows one. Using deltaTime means a paused time scale also pauses the count.

Hint time has to exclude every state in which the player is not simply looking for a swap. The stage must be Playing, m_StepType must be Switching, m_TouchState must be Switching (so aiming a cash item does not count), and m_Busy must be false. The tutorial must not be running, and the isTutorial flag StartGame already reads is probably set while pages are up. One more gate is the mission banner. StartGame opens it with the step already at Switching, so by those checks alone the clock would start behind the banner. TutorialCheck is called when the banner closes, so that is where I arm the hint. StartGame disarms it, and EndGame disarms it as well.

Showing the hint records, for each of the two pieces, the piece, its current localScale and the DOScale tween toward that scale times 1.15. The tween takes 0.4 seconds and loops forever as a yoyo. DOTween is already imported and used for the piece moves. Keeping the tween handle matters. Hiding must kill only the pulse, not the DOLocalMove tweens that Co_MoveAll and Co_Drop run on the same transforms. A DOKill on the transform would cancel those too. Hiding kills each recorded tween if it is still active, puts the saved scale back, clears the list and resets the idle count. I restore the saved scale rather than assuming Vector3.one, because the prefabs' base scale is not something I want to depend on.

Accepted swaps need care. Switching moves the step to Matching and starts Co_Switching in the same call, and Co_Swap starts its move tweens at once. The Update would notice the change one frame later, which is harmless for scale. Still, I call HideHint directly in Switching after the step change, so the pieces are back to size before they slide. A refused drag leaves the hint in place. That seems right, because the player has not found a move yet.

StartGame also calls HideHint, right after StopAllCoroutines and before BoardCreate. The hinted pieces from a previous stage probably go back to the pool when BoardCreate clears the cells. A pulse left running on a pooled piece would reappear, still pulsing and oversized, in the next stage. EndGame does the same before handing over to the world map. A clear or a fail needs nothing extra: SetMatchState changes m_MatchState at once, and the next Update hides the hint.

There is one edge in ShowHint itself. The shuffle's fallback recolours normal pieces with NoMatchColor but never checks HasPossibleMove again. In principle the board can therefore reach Switching with no move on it. If ShowHint then finds an empty list, I reset the idle count instead of leaving it past the delay. Otherwise the full search would rerun every frame. With the reset it retries five seconds later.

Here is a concrete run. After the banner closes, the player does nothing. Today the board just sits there. With the change, m_IdleTime grows by deltaTime each frame. At 60 frames per second it passes 5 after about 300 frames. FindPossibleMoves(false) returns, say, six pairs, one is picked, and its two pieces pulse between their scale and 1.15 times it. When the player then drags one of them onto its neighbour, Switching sets Matching, HideHint restores both scales and resets the count, and the swap proceeds as before. During the resolve, m_Busy keeps the count at zero. When Co_Resolve sets the step back to Switching, the count starts again from 0.

A second case is a cash item. UI_ThreeMatch calls SetTouchState(CashItemUse). On the next frame hint time is false, so the pulse stops and the count resets. After SetTouchState(Switching) the five seconds start over. A BoardRefresh from that item sets m_Busy, which also holds the count at zero.

Shuffle and BoardCreate still call HasPossibleMove with unchanged meaning. The results of the move search for the shuffle decision are the same, since the first-only path returns as soon as it finds what the old code returned true on. I also update the summaries: the file header gains a sentence on hints, TutorialCheck's summary mentions that hints may start, and the new search gets its own summary.

A test should pin several things down. No hint appears before TutorialCheck, even after five seconds at Switching. A hint appears after the delay when a move exists, on two neighbouring pieces for which CheckCombine or a line holds. After Switching accepts a swap, both pieces have exactly their earlier localScale. Any move tween started in the same frame must still complete, which shows that only the pulse tween was killed. HasPossibleMove must agree with the old behaviour on a board with no move and on a board with exactly one. A setup with m_TouchState at CashItemUse must never show a hint.

The change stays inside this class. It adds an Update method, three constants and a little state, and it touches no saved data and no public member. The calls from the UI, the tutorial manager and the host scene keep working as they do now.

@@ -6,7 +6,8 @@
  * then bursts matched groups, places the specials they made, drops and refills, repeating until
  * the board is still, and checks clear, fail and the need to shuffle. m_StepType gates input, and
  * m_Busy keeps BoardRefresh from starting a second resolve. A clear runs bonus time, scores stars
- * and saves records; a fail counts the loss; each ends with its popup.
+ * and saves records; a fail counts the loss; each ends with its popup. While the board waits idle
+ * for a swap (after the mission banner has closed), one possible swap is pulsed as a hint.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,44 @@
     /// </summary>
     private List<(Board board, ItemType type, ColorType color)> m_Spawn = new List<(Board, ItemType, ColorType)>();
 
+    /// <summary>
+    /// Seconds of idle play before a possible swap is pointed out.
+    /// </summary>
+    private const float HintDelay = 5f;
+    /// <summary>
+    /// How far a hinted piece grows, and the seconds of each half of its pulse.
+    /// </summary>
+    private const float HintScale = 1.15f;
+    private const float HintPulse = 0.4f;
+    /// <summary>
+    /// Set when the mission banner closes, so the idle time does not count behind it.
+    /// </summary>
+    private bool m_HintReady;
+    private float m_IdleTime;
+    /// <summary>
+    /// Pieces of the hint on show, with the scale each had before it started to pulse and the
+    /// pulse itself, so only that tween is killed.
+    /// </summary>
+    private List<(Item item, Vector3 scale, Tween tween)> m_HintItems = new List<(Item, Vector3, Tween)>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Any moment the player is not simply looking for a swap stops the hint and starts the
+        // idle count over.
+        if (!IsHintTime())
+        {
+            HideHint();
+            return;
+        }
+
+        m_IdleTime += Time.deltaTime;
+        if (m_IdleTime >= HintDelay && m_HintItems.Count == 0)
+            ShowHint();
     }
 
     public void StartGame()
@@ -85,6 +121,10 @@
         // Stopping coroutines first keeps a resolve left from an earlier stage from acting on the
         // rebuilt board.
         StopAllCoroutines();
+        // A hint left pulsing from an earlier stage is stopped before its pieces are cleared, and
+        // the idle count waits for this stage's mission banner to close.
+        HideHint();
+        m_HintReady = false;
         AbilityManager.Instance.Init();
         if (TutorialManager.Instance.isTutorial)
             TutorialManager.Instance.Tutorial_Init();
@@ -129,6 +169,8 @@
     {
         StopAllCoroutines();
         AbilityManager.Instance.Init();
+        HideHint();
+        m_HintReady = false;
         m_MatchState = MatchState.None;
         m_StepType = StepType.None;
         GameManager.Instance.SetGameState(GAMESTATE.WorldMap);
@@ -159,12 +201,15 @@
     }
 
     /// <summary>
-    /// Called when the mission banner closes: the stage's tutorial pages, if it has any.
+    /// Called when the mission banner closes: the stage's tutorial pages, if it has any, and from
+    /// then on idle hints.
     /// </summary>
     public void TutorialCheck()
     {
         TutorialManager.Instance.Tutorial_Stage_Init();
         TutorialManager.Instance.Tutorial_Start(m_StageIndex);
+        m_HintReady = true;
+        m_IdleTime = 0f;
     }
 
     /// <summary>
@@ -220,6 +265,8 @@
         // The step leaves Switching before the coroutine starts, so a second drag in the same
         // frame is refused.
         m_StepType = StepType.Matching;
+        // The hinted pieces get their own scale back before the swap moves them.
+        HideHint();
         StartCoroutine(Co_Switching(a, b));
     }
 
@@ -720,6 +767,16 @@
     /// </summary>
     private bool HasPossibleMove()
     {
+        return FindPossibleMoves(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Swaps of two neighbours that make a match or a combined pair; a pair may be listed once
+    /// from each side. With firstOnly the search stops at the first one.
+    /// </summary>
+    private List<(Board a, Board b)> FindPossibleMoves(bool firstOnly)
+    {
+        List<(Board a, Board b)> moves = new List<(Board, Board)>();
         foreach (Board b in m_Boards)
         {
             foreach (Board n in Neighbours(b))
@@ -727,22 +784,27 @@
                 if (!CanSwap(b) || !CanSwap(n))
                     continue;
 
-                if (b.m_Item.CheckCombine(n.m_Item.m_Type))
-                    return true;
-
-                // The pair is exchanged on m_Item alone, without SetItem or movement, and restored
-                // right after the test.
-                Item item = b.m_Item;
-                b.m_Item = n.m_Item;
-                n.m_Item = item;
-                bool match = HasMatchAt(b) || HasMatchAt(n);
-                n.m_Item = b.m_Item;
-                b.m_Item = item;
-                if (match)
-                    return true;
-            }
-        }
-        return false;
+                bool found = b.m_Item.CheckCombine(n.m_Item.m_Type);
+                if (!found)
+                {
+                    // The pair is exchanged on m_Item alone, without SetItem or movement, and
+                    // restored right after the test.
+                    Item item = b.m_Item;
+                    b.m_Item = n.m_Item;
+                    n.m_Item = item;
+                    found = HasMatchAt(b) || HasMatchAt(n);
+                    n.m_Item = b.m_Item;
+                    b.m_Item = item;
+                }
+                if (!found)
+                    continue;
+
+                moves.Add((b, n));
+                if (firstOnly)
+                    return moves;
+            }
+        }
+        return moves;
     }
 
     /// <summary>
@@ -898,4 +960,53 @@
         Popup_Manager.INSTANCE.popup_index = (int)type;
         Popup_Manager.INSTANCE.Popup_Push();
     }
+
+    /// <summary>
+    /// The board waits for a swap: the banner has closed, the stage is playing, nothing resolves,
+    /// no cash item is being aimed and no tutorial runs.
+    /// </summary>
+    private bool IsHintTime()
+    {
+        return m_HintReady && !m_Busy && m_MatchState == MatchState.Playing && m_StepType == StepType.Switching
+            && m_TouchState == TouchState.Switching && !TutorialManager.Instance.isTutorial;
+    }
+
+    /// <summary>
+    /// Pulses the two pieces of a random possible swap until the board stops being idle.
+    /// </summary>
+    private void ShowHint()
+    {
+        List<(Board a, Board b)> moves = FindPossibleMoves(false);
+        // With no swap on the board, the idle count starts over instead of searching every frame.
+        if (moves.Count == 0)
+        {
+            m_IdleTime = 0f;
+            return;
+        }
+
+        (Board a, Board b) move = moves[Random.Range(0, moves.Count)];
+        foreach (Item item in new[] { move.a.m_Item, move.b.m_Item })
+        {
+            Vector3 scale = item.transform.localScale;
+            Tween tween = item.transform.DOScale(scale * HintScale, HintPulse).SetLoops(-1, LoopType.Yoyo);
+            m_HintItems.Add((item, scale, tween));
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint pulse, gives its pieces back their scale and starts the idle count over.
+    /// </summary>
+    private void HideHint()
+    {
+        foreach (var h in m_HintItems)
+        {
+            // Only the pulse is killed; move tweens on the same pieces keep running.
+            if (h.tween.IsActive())
+                h.tween.Kill();
+            if (h.item != null)
+                h.item.transform.localScale = h.scale;
+        }
+        m_HintItems.Clear();
+        m_IdleTime = 0f;
+    }
 }
